The triple password dialog can only judge whether its entries are acceptable as a set. A caller that needs the new password to have a certain length has to measure it after the dialog has closed, when the user can no longer correct it there. Let a caller give the dialog a minimum length for the new password and its confirmation. The user should see the requirement when the dialog opens, and entries that are too short should keep it open, marked and explained. The dialog's own validity result should agree. A negative minimum is refused. Callers that ask for nothing must notice no difference.

When OK is clicked, the handler makes one decision. It passes Answer, Answer2 and Answer3 to customValidator, and if that returns true it goes straight to the branch that sets DialogResult, which closes a dialog shown with ShowDialog. Nothing between the validator's verdict and that branch looks at how long the new entry is. The default validator, as the comment in PwValidator says, makes the same ordinal comparison of the two new entries that PwValidator makes, so any matching pair is good enough for it.

The need for a length is real in this program. There is calling code that compares Answer2.Length with 8 on its own, probably once the dialog has already closed. At that point the user can only be told to start again and type all three entries a second time. The dialog already has what is needed to do better: on failure it stays open for correction, gives failing fields a red border and shows a message. It only lacks a way to be told the length.

A caller could write its own validator delegate today and put the length in it. That works, but supplying a delegate replaces the default one, so the caller would have to repeat the comparison of the two new entries, set three out flags and compose a message, all for the sake of one number. A plain number suits the need better, and it can work together with either kind of validator instead of competing with it.

I make it a settable property, MinNewLength, and not one more optional constructor argument. The constructor already takes a validator after a run of optional strings, and callers pass that validator by position. A property leaves the signature alone, so existing construction code compiles and behaves as it does now, and a caller that wants the limit can set it in an object initializer. The backing field starts at 0, and since no string is shorter than 0 characters, that default means no limit.

A negative minimum has no sensible meaning. Treating it silently as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException for anything below 0. No existing caller can run into this, because the property is new. Zero stays legal, so a caller can also switch the limit off explicitly.

The order of the checks matters. I run the validator first, exactly as now, and measure the length only if it has accepted. A rejection therefore keeps the flags and the message the validator chose, whichever validator it is. The alternative is to run both and merge the results, but there is only one message label. Merging could leave a field highlighted for its length while the text speaks about something else, and running them in sequence avoids that.

The cost of this order is that someone who types two short and different new entries hears about the validator's complaint first and about the length only on the next attempt. To soften that, I show the requirement as soon as the content is rendered, before anything has been typed. The text goes into the same MessageLabel and a failed OK replaces it. It is written only when the minimum is above 0, so a dialog without a limit keeps whatever the label starts with. How the label is styled for a notice and not an error still has to be checked on screen.

The length check gets the same parameter shape as the ValidateInputStrings delegate, including the first entry, which it always passes. That is deliberate. A custom validator might return true and still leave one of its flags false, which is harmless today because the accepting branch never reads them. If the length check then failed and left the first flag as it was, the old password could be highlighted for no reason. Having the check set all three flags means the borders describe only the verdict that is on display.

I measure the second and third entries separately. With the default validator they are equal by the time the length is looked at, so both pass or both fail. A custom validator may accept a pair that differs, and then only the short one is marked. The count is string.Length on the values the dialog exposes, the same measure that calling code uses when it compares Answer2.Length with 8, so the two cannot disagree about a borderline entry.

Take "abc" typed in both new fields. Under the present lines the default validator sees equal strings, returns true, and the handler sets DialogResult, so the window closes. With MinNewLength at 8, the validator still accepts, but 3 is not at least 8, so the second and third flags become false and the message is "The new password must have at least 8 characters." The dialog stays open. With the minimum left at 0, 3 is at least 0 and the dialog closes as before.

Now take "abcdefgh" in both fields with the same minimum. Its length is exactly 8, the comparison is at-least, and it is accepted. The pair "abcdefg" with itself has 7 characters and is rejected. The text also handles a minimum of 1, where it says "character" in the singular, because the wording comes from one small helper used both for the opening notice and for the rejection. That keeps the two from drifting apart.

PwValidator has to follow. It reports true today as soon as the two new entries are equal, and IsPwValid probably feeds something in the window. If it kept doing only that, it would call "abc" with "abc" valid while OK refuses them under a minimum of 8. I let it return false for a mismatch first, as now, and otherwise return whether the entry reaches the minimum. Because the two are equal at that point, measuring one is enough. With a minimum of 0 the results are the same as today.

The comments need to move along with this. The summary at the top says that OK runs the validator and implies that its verdict alone decides success, which stops being the whole story, so it gains a sentence about the length. The comment in PwValidator that equates it with the default validator's check also has to mention the second step. The property's own summary should say that it is meant to be set before the dialog is shown, since the opening notice is written only once.

Tests should pin the defaults first: with no minimum, an equal pair of any length, including two empty entries, is accepted by the default validator and PwValidator still returns true. With 8, lengths 7 and 8 fix the boundary, and a rejected pair must leave DialogResult unset, the first border transparent and the other two red. A mismatched short pair should show the validator's message and not the length text. One case with a custom validator that accepts differing entries covers marking only the short one, and a value of -1 must throw.

@@ -1,8 +1,10 @@
 /*
  * Modal WPF dialog that collects three masked entries and validates them before closing. OK runs
  * the validator delegate, either one supplied by the caller or DefaultValidator, which returns
- * per-field flags and a message. Failing fields get a red border and the message is shown, while
- * success sets DialogResult. A checkbox handler copies the masked entries into plain text boxes,
+ * per-field flags and a message. Once the validator accepts, the second and third entries are
+ * also measured against MinNewLength, which sets no limit unless the caller changes it. Failing
+ * fields get a red border and the message is shown, while success sets DialogResult.
+ * A checkbox handler copies the masked entries into plain text boxes,
  * and each text box writes its text back into its password box when it loses focus.
  */
 using System.Windows;
@@ -24,6 +26,8 @@
 
         private IconTypes _dc;
         private bool _isPwVisible;
+        // Shortest length accepted for the second and third entries, 0 means no limit.
+        private int _minNewLength = 0;
 
         public InputDialogTriple(IconTypes icon,string question, string defaultAnswer = "", string defaultAnswer2 = "", string defaultAnswer3 = "", ValidateInputStrings validator = null)
         {
@@ -65,6 +69,36 @@
                 validationresult = "The new password does not match the confirm password.";                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures the second and third entries against MinNewLength; the first is always
+        /// accepted. For example, with a minimum of 8, "abc"/"abc" flags both fields and returns
+        /// false, while "abcdefgh"/"abcdefgh" returns true with an empty message.
+        /// </summary>
+        private bool LengthValidator(string s1, string s2, string s3, out bool param1ok, out bool param2ok, out bool param3ok, out string validationresult)
+        {
+            param1ok = true;
+            param2ok = s2.Length >= _minNewLength;
+            param3ok = s3.Length >= _minNewLength;
+            if (param2ok && param3ok)
+            {
+                validationresult = "";
+                return true;
+            }
+
+            validationresult = MinNewLengthText();
+            return false;
+        }
+
+        /// <summary>
+        /// The text for the length requirement, shown when the dialog opens and again when an
+        /// entry is too short.
+        /// </summary>
+        private string MinNewLengthText()
+        {
+            return string.Format("The new password must have at least {0} {1}.",
+                _minNewLength, _minNewLength == 1 ? "character" : "characters");
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
@@ -78,7 +112,14 @@
 
             bool param1ok, param2ok,param3ok;
 
-            if (customValidator(Answer,Answer2, Answer3, out param1ok, out param2ok,out param3ok, out message))
+            bool accepted = customValidator(Answer,Answer2, Answer3, out param1ok, out param2ok,out param3ok, out message);
+
+            // The length is measured only after the validator has accepted, so the flags and the
+            // message always belong to the same check.
+            if (accepted)
+                accepted = LengthValidator(Answer, Answer2, Answer3, out param1ok, out param2ok, out param3ok, out message);
+
+            if (accepted)
             {
                 // Setting DialogResult closes a dialog shown with ShowDialog. On failure the
                 // window stays open for correction.
@@ -102,6 +143,10 @@
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {            
+            // Announce the limit before anything is typed. A failed OK replaces this text.
+            if (_minNewLength > 0)
+                MessageLabel.Content = MinNewLengthText();
+
             txtAnswer.SelectAll();
             txtAnswer.Focus();            
         }
@@ -121,6 +166,27 @@
             get { return txtAnswer3.Password; }
         }
 
+
+        /// <summary>
+        /// Shortest length accepted for the second and third entries, checked on OK in addition
+        /// to the validator. The default 0 sets no limit. Set it before the dialog is shown,
+        /// because the requirement is announced only once, when the dialog opens.
+        /// </summary>
+        public int MinNewLength
+        {
+            get
+            {
+                return _minNewLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum length must not be negative.");
+
+                _minNewLength = value;
+            }
+        }
 
         public IconTypes DC
         {
@@ -161,11 +227,12 @@
                 if (txtAnswer2.Password != null && txtAnswer3.Password != null)
                 {
                     // Ordinal comparison of the two new entries, the same check DefaultValidator
-                    // makes.
-                    if (txtAnswer2.Password.Equals(txtAnswer3.Password))
-                        return true; // passwords ok
-                    else
+                    // makes, followed by the minimum length that OK asks for.
+                    if (!txtAnswer2.Password.Equals(txtAnswer3.Password))
                         return false; // passwords not same
+
+                    // Both entries are equal here, so measuring one of them is enough.
+                    return txtAnswer2.Password.Length >= _minNewLength;
                 }
             }
             return null;
